A curve descriptor can be built in both of its forms, a start and end value or three points with a scale factor, or as an empty marker. Once built, nothing in it can be read back. Code that keeps lists of descriptors has no way to tell which form an entry has, which curve or owner it belongs to, or what values it holds. The descriptor should expose its contents read-only. Asking for the values of the form it does not have, or for any form values of an empty marker, should fail clearly instead of returning the neutral placeholders.

Today the class is a sealed bag of private fields filled by five constructors and nothing else. There is no property, no method and no accessor. Whatever a descriptor holds, whether kind, ids, start and end values, the three points or the scale, can be stored but never read. Somewhere in the program a static list of these descriptors is kept for circle fitting, and that list can only be counted or passed around. Nobody can act on an entry's curve id or its points. The obvious missing piece is read access, and that is what I am going to add.

The constructors are deliberate about neutral values. The range form sets all three points to Point3d.Origin and the scale to 1.0. The point form sets startValue and endValue to 0.0. The empty marker leaves kind at 0 and every numeric field at 0, scale included. Those neutral values are there so a descriptor never carries data from both forms. If I exposed every field as a plain getter, a caller could read Scale from a range descriptor and get 1.0, or StartValue from a point descriptor and get 0.0. It would then silently treat those as real data. The neutral values would leak out as if they meant something.

So the form-specific values get guarded accessors. StartValue and EndValue demand kind 2. FirstPoint, SecondPoint, ThirdPoint and Scale demand kind 1. A single private RequireKind helper checks this.kind against the expected value and throws InvalidOperationException with a message naming the form the descriptor lacks. The empty marker has kind 0, so it fails both checks without any extra test for isEmpty, which is exactly what the bool constructor's doc comment promises: kind alone tells the marker apart from both filled forms.

I considered exposing kind itself as a public int. The numbers 1 and 2 have no meaning outside this class, and callers would end up comparing against magic numbers. I prefer two boolean questions, IsRangeForm for kind 2 and IsPointForm for kind 1, plus IsEmpty returning the isEmpty field. That keeps the internal numbering private and free to change. I also considered returning nullable values instead of throwing. That would push a check onto every caller for a situation that is a programming error: reading the wrong form after ignoring IsRangeForm or IsPointForm. An exception fits better.

CurveId and OwnerId are common to both forms, so they are plain getters. For the empty marker they return the default ObjectId, which is the null id. That matches what the marker actually holds. I add HasOwner as a convenience over !ownerId.IsNull, because the two constructor overloads per form differ only in whether an owner is passed, and a caller will most often want to know which one was used. IsNull is a standard ObjectId member, and the file already works with ObjectId.Null.

Two worked examples show the difference. Take new CurveDescriptor(id, 0.25, 0.75). Today nothing can be read from it at all. Afterwards IsRangeForm is true, IsPointForm false, StartValue 0.25, EndValue 0.75, HasOwner false, and reading Scale throws instead of yielding the placeholder 1.0. Now take new CurveDescriptor(true). Afterwards IsEmpty is true, both form checks are false, CurveId is the null id, and StartValue or Scale throw rather than returning 0 and 0.0.

The throwing accessors need System for InvalidOperationException. The file only imports Autodesk namespaces, so one using directive joins them inside the namespace block, in the same style as the others. The helper goes after the last constructor so the public surface stays together near the fields. Every property uses the file's this.-qualified field access and its three-space indentation.

Comments have to follow. The header comment describes the two forms and the empty marker but says nothing about reading them, so it gains a sentence saying read-only accessors exist and the form-specific ones throw for the other form or the marker. The bool constructor's summary gains a note that IsEmpty reports the marker and every form accessor throws on it. The range constructor's summary already explains that the points and scale are neutral; it should now add that they cannot be read through the point accessors. The point constructor's summary likewise notes that the zeroed start and end values are refused by their accessors.

Edge cases. The bool constructor ignores its argument and sets isEmpty to true even for false. I leave that alone: changing it would alter what existing callers build, and the kind check makes the marker safe regardless. A point-form descriptor built with a zero scale is still a point form, and Scale returns 0.0 without complaint, because the guard is on kind, not on the value. The owner overloads and the plain ones of each form differ only in HasOwner and OwnerId, which the tests should confirm for both forms.

A test should pin down these cases. For each constructor it should check the form flags and that every value passed in comes back unchanged. Every wrong-form accessor should throw InvalidOperationException, and every form accessor on an empty marker should throw, while CurveId and OwnerId on the marker return the null id. The existing list declaration in the selection tools keeps compiling because no constructor signature or field changes.

@@ -3,9 +3,12 @@
  * a scale factor (kind 1), optionally tied to an owner object id. Each filling constructor sets
  * every field of its own form and gives the other form's fields neutral values, so a descriptor
  * never carries data from both forms. The bool constructor yields an empty marker instead.
+ * Read-only accessors expose the data; those belonging to one form throw when the descriptor
+ * is of the other form or is an empty marker, so neutral values are never mistaken for data.
  */
 namespace App
 {
+   using System;
    using Autodesk.AutoCAD.Runtime;
    using Autodesk.AutoCAD.ApplicationServices;
    using Autodesk.AutoCAD.EditorInput;
@@ -26,8 +29,78 @@
       private double scale;
 
       /// <summary>
+      /// True for the marker built by the bool constructor.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get { return this.isEmpty; }
+      }
+
+      /// <summary>
+      /// True when the curve is described by a start and end value (kind 2).
+      /// </summary>
+      public bool IsRangeForm
+      {
+         get { return this.kind == 2; }
+      }
+
+      /// <summary>
+      /// True when the curve is described by three points and a scale factor (kind 1).
+      /// </summary>
+      public bool IsPointForm
+      {
+         get { return this.kind == 1; }
+      }
+
+      public ObjectId CurveId
+      {
+         get { return this.curveId; }
+      }
+
+      public ObjectId OwnerId
+      {
+         get { return this.ownerId; }
+      }
+
+      public bool HasOwner
+      {
+         get { return !this.ownerId.IsNull; }
+      }
+
+      public double StartValue
+      {
+         get { this.RequireKind(2); return this.startValue; }
+      }
+
+      public double EndValue
+      {
+         get { this.RequireKind(2); return this.endValue; }
+      }
+
+      public Point3d FirstPoint
+      {
+         get { this.RequireKind(1); return this.firstPoint; }
+      }
+
+      public Point3d SecondPoint
+      {
+         get { this.RequireKind(1); return this.secondPoint; }
+      }
+
+      public Point3d ThirdPoint
+      {
+         get { this.RequireKind(1); return this.thirdPoint; }
+      }
+
+      public double Scale
+      {
+         get { this.RequireKind(1); return this.scale; }
+      }
+
+      /// <summary>
       /// Only isEmpty is assigned; kind stays 0, the ids keep their default, and every numeric
       /// field, scale included, stays 0, so kind tells it apart from both filled forms.
+      /// IsEmpty reports the marker, and every form accessor throws on it.
       /// </summary>
       public CurveDescriptor(bool empty)
       {
@@ -36,7 +109,7 @@
 
       /// <summary>
       /// Without an owner argument the owner id is ObjectId.Null; the points default to the origin
-      /// and scale to 1.0 so they stay neutral.
+      /// and scale to 1.0 so they stay neutral; the point accessors refuse to return them.
       /// </summary>
       public CurveDescriptor(ObjectId curve, double start, double end)
       {
@@ -64,7 +137,7 @@
 
       /// <summary>
       /// Start and end values are zeroed because this form is defined by the three points and the
-      /// factor alone.
+      /// factor alone; the start and end accessors refuse to return them.
       /// </summary>
       public CurveDescriptor(ObjectId curve, Point3d first, Point3d second, Point3d third, double factor)
       {
@@ -91,5 +164,14 @@
          this.scale = factor;
          this.startValue = this.endValue = 0.0;
       }
+
+      private void RequireKind(int expected)
+      {
+         if (this.kind != expected)
+         {
+            string wanted = expected == 2 ? "start and end values" : "three points and a scale factor";
+            throw new InvalidOperationException("This curve descriptor is not described by " + wanted + ".");
+         }
+      }
    }
 }
